When the cached coordinate has expired and the wrapped provider fails, the caller gets an exception, even though a coordinate from a few minutes ago is still held. Callers should be able to opt in to receiving that older coordinate on failure, up to an age limit they choose. Beyond the limit, or without opting in, failures must reach the caller as they do today.

Once the elapsed time exceeds _CacheTime, the refetch branch awaits DecoratedProvider.GetGeoLocation() with nothing around it. Any exception from that call leaves the method, and the coordinate already in _GeoCooordinate is of no use to the caller, however recent it is. A geolocation lookup probably depends on a device or a network, so short failures are to be expected, and a slightly old position is often better than none. How old is acceptable depends on the application, so the limit has to come from whoever sets up the provider.

I add a nullable property, MaximumStaleAge, next to _LocationFetchedAt, which is already a public virtual settable property. That leaves construction alone, and null as the default means the exception filter is false, because comparing a TimeSpan with a null limit yields false. A zero default would be less clean: with a negative cache time and an elapsed time of zero, it would start swallowing failures nobody asked to have swallowed. Simply raising the cache time is no substitute either, since that would also delay refreshes while the wrapped provider is healthy.

Take a 5-minute cache time, a coordinate fetched at 10:00, and a wrapped provider that throws at 10:20. Today the exception reaches the caller. With a 30-minute limit, the elapsed 20 minutes is within it and the 10:00 coordinate is returned. At exactly 10:30 it is still returned, because the comparison is inclusive; at 10:30:01 the filter is false and the original exception propagates. With the property unset, the 10:20 call throws just as it does now.

The fallback returns before anything is stored, so _LocationFetchedAt keeps the time of the last real fetch. Age therefore keeps growing through an outage instead of restarting, and every call in that period tries the wrapped provider again. That costs one failed attempt per call, which I accept in exchange for picking up recovery at once. I copy the cached coordinate to a local before awaiting, so the value the filter checks for null is the same one that is returned even if another call replaces the field meanwhile. A first fetch that fails has nothing to fall back on and still throws.

The wrapped call receives no token, so a cancellation exception coming out of it is probably its own timeout, and I treat it like any other failure. The caller's token is checked inside the fallback, so a cancelled request does not get an old coordinate. A null result is an answer, not a failure, and does not trigger the fallback. Tests should pin the unset default, both sides of the 30-minute boundary, a failing first fetch, an unchanged _LocationFetchedAt after a fallback, and a fresh coordinate once the wrapped provider works again.

@@ -16,6 +16,12 @@
     public class CachingLocationProvider : IReadOnlyGeoLocationProvider
     {
         public virtual DateTime _LocationFetchedAt { get; set; }
+
+        // Greatest age, measured from _LocationFetchedAt, at which the cached coordinate may still
+        // stand in when the wrapped provider fails. Null, the default, lets every failure reach
+        // the caller. A value not above the cache time has no effect, because a coordinate that
+        // young is returned without asking the wrapped provider.
+        public virtual TimeSpan? MaximumStaleAge { get; set; }
 
         private readonly IReadOnlyGeoLocationProvider _DecoratedProvider;
         private readonly IReadOnlyTimeService<Task<DateTime>> _ReadOnlyTimeService;
@@ -56,7 +62,25 @@
             // next call.
             if (_GeoCooordinate == null || _CacheTime < cacheTimeElapsed)
             {
-                var geoLocationResult = await DecoratedProvider.GetGeoLocation().ConfigureAwait(false);
+                // Held locally so that the coordinate checked below is also the one returned, even
+                // if another call replaces the cached pair during the fetch.
+                var staleGeoCoordinate = _GeoCooordinate;
+                IGeoCoordinate geoLocationResult;
+
+                try
+                {
+                    geoLocationResult = await DecoratedProvider.GetGeoLocation().ConfigureAwait(false);
+                }
+                catch (Exception) when (staleGeoCoordinate != null && cacheTimeElapsed <= MaximumStaleAge)
+                {
+                    // Example: with a 30-minute limit and a fetch at 10:00, a failure at 10:30
+                    // returns the old coordinate, while a failure at 10:30:01 reaches the caller.
+                    // The fetch time is not renewed, so the age keeps growing and the next call
+                    // asks the wrapped provider again.
+                    cancellationToken?.ThrowIfCancellationRequested();
+
+                    return staleGeoCoordinate;
+                }
 
                 // Cancelling after the wrapped fetch discards its result and leaves the cached
                 // pair unchanged.
